The interface language always follows the culture detected at startup, so a user whose system runs in one language cannot get the application in the other. Let them start it with /lang:cs or /lang:en to choose Czech or English; without either, startup stays as it is.

The constructor takes its culture from Lib.GetCulture(null) and hands it straight to SetLanguageDictionary. Nothing the user does when starting the program enters into that, so someone with an English system who wants Czech texts probably has to change the system's regional settings. The choice has to be made before the dictionaries are merged: the main window is created after that, and texts fetched through App.LStr, such as the card grid headers, are plain strings assigned once. Switching later would mean refreshing all of them, which is far more than this need justifies.

A command-line option fits that order. The constructor has no startup event arguments at hand, but Environment.GetCommandLineArgs is available there, so the lookup can sit right where the culture is chosen. I considered passing the requested language into Lib.GetCulture instead of null, but what that parameter means has to be checked in the library, and I would rather not rest the feature on a guess. Using the option's result first and the existing call as the fallback leaves the detection itself alone.

I accept only the two languages and turn them into full culture names, instead of forwarding whatever follows the colon. The shared library receives the culture too, and a full name like en-US is probably what it expects. Matching ignores case. With no arguments, or with /lang:de, the lookup gives null and Lib.GetCulture(null) decides as it does today. If both options are given, the first one wins. The executable path that comes first in the argument array simply matches nothing.

On a system where detection yields cs-CZ, starting with /lang:en passes cs-CZ to SetLanguageDictionary today and en-US afterwards; /LANG:CS on an en-US system goes from en-US to cs-CZ. A test should pin down those two cases, plus the fallback for a missing or unknown language. The header comment speaks only of the current culture, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. The constructor initializes the shared libraries and logging, then
- * merges the string dictionaries for the current culture through SetLanguageDictionary, and only
+ * merges the string dictionaries for the current culture, or for the language chosen with the
+ * /lang:cs or /lang:en command line option, through SetLanguageDictionary, and only
  * then creates and shows the main window. OnExit shuts the libraries down before the base exit
  * handling runs.
  */
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// Vraci jazyk zadany na prikazove radce (/lang:cs nebo /lang:en), jinak null
+        /// </summary>
+        private static string GetCommandLineCulture()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "/lang:cs":
+                        return "cs-CZ";
+                    case "/lang:en":
+                        return "en-US";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public App()
@@ -96,7 +115,7 @@
             AppLib.AppLib.Init();
             Log.LogMode = LogType.Level_All;
 
-            string culture = Lib.GetCulture(null);
+            string culture = GetCommandLineCulture() ?? Lib.GetCulture(null);
             SetLanguageDictionary(Application.Current.Resources, culture);
 
             LStr("Id indexu karty");
